The cursor wrapper always draws the cursor with its click point at the texture's top-left corner, because every place that applies the texture hard-codes a zero hotspot. A crosshair or any cursor whose tip is not the top-left pixel clicks in the wrong spot, and there is no way to fix this from outside. Callers should be able to give a hotspot, set it together with a texture, and keep it when Overhide or Overshow is released. An out-of-range hotspot should never reach Unity. Code that only sets Texture today must behave exactly as before.

Today the class remembers three things about the cursor's look and behaviour: visibility, lock mode and texture. Whenever a texture reaches Unity, which happens in the Texture setter and in the two release branches of Overhide and Overshow, the call is `UnityEngine.Cursor.SetCursor(..., Vector2.zero, CursorMode.Auto)`. The second argument is the hotspot, the pixel offset from the image's top-left corner that Unity treats as the pointer position. A literal zero in all three places means any texture whose tip is not its top-left pixel reports clicks in the wrong place. A comment in the Overhide branch even says the hotspot sits at the texture's origin, so this is a known simplification, not an accident.

The fix is to make the hotspot part of the remembered state, alongside `_texture`. I add a `_hotspot` field in the CURSOR region and a public `Hotspot` property that works like `Texture`. It stores the value, returns early when nothing changes, and applies at once even while an override is active. Applying under Overhide is harmless because the cursor is hidden, and it matches what the Texture setter already does. Callers must use this name, so it is one of the few new names the task allows.

Three call sites now build the same `SetCursor` call, so I move that call into one private `ApplyTexture` method. The Texture setter, the Overhide release and the Overshow release all call it. A single place decides which texture, which hotspot and which `CursorMode` go to Unity, so the three sites cannot drift apart again. The release branches keep their order: visibility first, then lock mode, then texture. Only the texture line changes, and the Overhide comment now says the stored hotspot is restored too, because the old wording would otherwise be false.

Clamping matters. Unity expects the hotspot to lie inside the cursor image. A value like (40, 8) on a 32 by 32 texture is not something I want to hand over. I could clamp in the `Hotspot` setter and store the clamped value, but the texture can change later. A hotspot set for a 64 by 64 image would then be permanently cut down if it was clamped while a smaller texture was active. So I store the raw value and clamp only when applying, in a private `ClampHotspot` helper. The getter returns what the caller set. Each application uses the current texture's bounds, from zero to width minus one and height minus one, through `Mathf.Clamp` from the UnityEngine namespace the file already imports. When `_texture` is null, Unity shows the system cursor and the offset means nothing, so the helper returns `Vector2.zero`. That is exactly what the code passes today.

Setting a texture and its hotspot with two property writes works, but it calls `SetCursor` twice, and a reader has to know the order does not matter. A public `SetTexture(Texture2D, Vector2)` sets both fields and applies once. It returns early only when both values are unchanged, so changing just the hotspot with the same texture still reaches Unity. I considered adding a hotspot to the texture asset type loaded through `Textures`. That would reach into another file, and many callers probably assign plain `Texture2D` values that the asset never sees. The hotspot belongs with the stored texture in this class.

Compatibility decides the default. `_hotspot` starts at zero, and `Init` resets it to `Vector2.zero` next to `_texture = null`. Without that reset, a hotspot from an earlier play session would carry over when static fields are not reloaded, which is the exact case `Init` exists to handle. A caller that only assigns `Texture` therefore sends `SetCursor(texture, (0, 0), Auto)`, the same as before, because clamping zero into any texture's bounds leaves it at zero. `Texture`, `Overhide`, `Overshow`, `Visibility` and `LockMode` keep their names, types and early-return rules.

Take a 32 by 32 crosshair texture with its centre at (16, 16). Now a caller can only write `Texture = crosshair`. Unity gets hotspot (0, 0), and every click lands 16 pixels left of and above the crosshair's centre. After the change, `SetTexture(crosshair, new Vector2(16, 16))` stores both and Unity gets (16, 16). Writing `Hotspot = new Vector2(40, 8)` on the same texture stores (40, 8), reads back as (40, 8), and reaches Unity as (31, 8).

The override paths show the second half of the gap. Suppose a caller sets the crosshair with hotspot (16, 16), turns `Overhide` on and later off. Today the release branch would call `SetCursor(_texture, Vector2.zero, Auto)`, silently moving the click point back to the corner even if something else had set it. With the change the release calls `ApplyTexture`, so Unity gets the crosshair with (16, 16) again. Releasing `Overshow` behaves the same way. Overshow still never touches the lock mode when it turns on, and I leave that alone.

A hotspot change while an override is active is worth a check. Under Overhide, `Hotspot` applies the cursor image at once, just as `Texture` does, and the cursor stays hidden and locked. The release then applies the same pair again, which costs one redundant call and nothing more. Under Overshow the new hotspot takes effect on the visible cursor at once, which is what a caller would expect.

Equality needs a little care. `Vector2 ==` in Unity compares with a small tolerance, so tiny float noise in a hotspot does not cause repeated `SetCursor` calls. The texture check stays the Unity object `==` that the Texture setter already uses. `SetTexture` with a null texture and a non-zero hotspot stores both. The hotspot has no effect until a real texture is applied, because `ClampHotspot` returns zero for null, and that matches Unity's own behaviour for the system cursor.

The header comment at the top describes the class's remembered state and how the overrides restore it. I extend it to name the hotspot, how the hotspot is measured, and the apply-time clamping. I also put a short doc comment on `Texture` saying it is applied with the current hotspot. Anyone using only `Texture` then learns the other half exists.

A test should pin down several things. After `Init`, `Hotspot` is zero and setting only `Texture` sends a zero hotspot. `SetTexture` with a centred hotspot sends that hotspot in one call. An out-of-range hotspot is clamped on the way to Unity but read back unchanged. Toggling `Overhide` on and off, and separately `Overshow`, reapplies the stored hotspot instead of zero. Swapping to a larger texture lets a previously clamped hotspot take its full value. Since `UnityEngine.Cursor` is static, a play-mode test that reads the cursor state back is probably the practical route. Otherwise the private helpers may need a seam, which still has to be checked against how the project tests other static wrappers.

No stored format, setting or protocol depends on any of this, because the hotspot lives only in static memory for the session. The change is a focused feature on the class's own job: the cursor's look, including where it points.

@@ -1,6 +1,8 @@
 /*
  * Wraps Unity's cursor with a remembered visibility, lock mode and texture, plus two override
- * flags. Overhide forces the cursor hidden and locked; Overshow forces it visible. While an
+ * flags. The texture is drawn with a remembered hotspot, a pixel offset from its top-left corner
+ * that is clamped into the texture's bounds whenever it is applied. Overhide forces the cursor
+ * hidden and locked; Overshow forces it visible. While an
  * override is on, Visibility changes are only stored, and LockMode changes are only stored while
  * Overhide is on. Clearing an override reapplies the stored state. The overrides exclude each
  * other: a request for one while the other is active leaves it false.
@@ -22,6 +24,7 @@
         public static CursorTexturesSO Textures => m_Textures ??= Resources.Load<CursorTexturesSO>("Cursor/CursorTextures");
         static CursorTexturesSO m_Textures;
         static Texture2D _texture;
+        static Vector2 _hotspot;
         static CursorLockMode _lockMode;
         #endregion
         #region INPUT_ACTIONS
@@ -46,11 +49,11 @@
                     UnityEngine.Cursor.lockState = CursorLockMode.Locked;
                     return;
                 }
-                // Releasing the override restores the stored visibility, lock mode and texture,
-                // with the hotspot at the texture's origin.
+                // Releasing the override restores the stored visibility, lock mode, texture and
+                // hotspot.
                 UnityEngine.Cursor.visible = Visibility;
                 UnityEngine.Cursor.lockState = LockMode;
-                UnityEngine.Cursor.SetCursor(_texture, Vector2.zero, CursorMode.Auto);
+                ApplyTexture();
             }
         }
         public static bool Overshow
@@ -71,7 +74,7 @@
                 }
                 UnityEngine.Cursor.visible = Visibility;
                 UnityEngine.Cursor.lockState = LockMode;
-                UnityEngine.Cursor.SetCursor(_texture, Vector2.zero, CursorMode.Auto);
+                ApplyTexture();
             }
         }
         public static bool Visibility
@@ -88,6 +91,9 @@
                 UnityEngine.Cursor.visible = value;
             }
         }
+        /// <summary>
+        /// The cursor image. It is applied together with the current <see cref="Hotspot"/>.
+        /// </summary>
         public static Texture2D Texture
         {
             get => _texture;
@@ -97,8 +103,36 @@
                     return;
                 _texture = value;
                 // The texture is applied at once, even while an override is active.
-                UnityEngine.Cursor.SetCursor(value, Vector2.zero, CursorMode.Auto);
+                ApplyTexture();
             }
+        }
+        /// <summary>
+        /// Pixel offset from the texture's top-left corner that marks the click point. The value
+        /// is kept as set and only clamped into the current texture when applied.
+        /// </summary>
+        public static Vector2 Hotspot
+        {
+            get => _hotspot;
+            set
+            {
+                if (value == _hotspot)
+                    return;
+                _hotspot = value;
+                // Like the texture, the hotspot is applied at once, even while an override is
+                // active.
+                ApplyTexture();
+            }
+        }
+        /// <summary>
+        /// Sets the texture and its hotspot together, so Unity receives both in a single call.
+        /// </summary>
+        public static void SetTexture(Texture2D texture, Vector2 hotspot)
+        {
+            if (texture == _texture && hotspot == _hotspot)
+                return;
+            _texture = texture;
+            _hotspot = hotspot;
+            ApplyTexture();
         }
         public static CursorLockMode LockMode
         {
@@ -116,6 +150,24 @@
         }
 
         /// <summary>
+        /// Hands the stored texture and hotspot to Unity. The hotspot is clamped to the texture's
+        /// pixel bounds, because Unity expects it to lie within the cursor image.
+        /// </summary>
+        static void ApplyTexture()
+        {
+            UnityEngine.Cursor.SetCursor(_texture, ClampHotspot(_texture, _hotspot), CursorMode.Auto);
+        }
+        static Vector2 ClampHotspot(Texture2D texture, Vector2 hotspot)
+        {
+            // Without a texture Unity shows the system cursor, whose click point is fixed.
+            if (texture == null)
+                return Vector2.zero;
+            return new Vector2(
+                Mathf.Clamp(hotspot.x, 0f, texture.width - 1),
+                Mathf.Clamp(hotspot.y, 0f, texture.height - 1));
+        }
+
+        /// <summary>
         /// Resets the static state from Unity's current cursor before scenes load, so values from
         /// an earlier play session do not carry over when static fields are not reloaded.
         /// </summary>
@@ -125,6 +177,7 @@
             _overhide = false;
             _overshow = false;
             _texture = null;
+            _hotspot = Vector2.zero;
             _visibility = UnityEngine.Cursor.visible;
             _lockMode = UnityEngine.Cursor.lockState;
         }
